Once the crate is picked up, throwing it is the only way to let go of it. A player who grabs a crate by mistake, or only wants to set it down a little further along, has to throw it across the room. Add a way to put the held crate down gently with a separate button, defaulting to Fire1. Optionally it goes to a chosen spot near the player. Afterwards it should fall and collide normally, and stay ready to be picked up again with Jump. Scenes without that button must be able to switch the option off.

Today the crate has three states, driven by the public bools preparar, recoger and lanzar. Entering the trigger sets preparar, shows flecha and sets "_cambiar" on caja_sh to verdadero. While preparar is true, Jump sets recoger. While recoger is true, every frame turns gravity off, makes caja_coll a trigger, hides the arrow and eases the crate toward player_trans. The only exit from recoger is another Jump, which sets lanzar and clears preparar and recoger. Holding therefore always ends in a throw, and there is no way to release the crate where the player stands.

That is the gap. The held state has one way in and one way out, and the way out is a throw that sends the crate toward player_lan and keeps it there every frame. Someone who only wants to carry the crate a few steps has no way to let go without that motion. Separately, lanzar is never cleared when a thrown crate is grabbed again. If a crate is re-grabbed after a throw, both lerps run at once: the one toward player_trans and the one toward player_lan. A clean drop should also leave lanzar false, so the crate does not drift off right after being set down.

I want a second exit from the held state, on its own button. It sits inside the recoger block as an else branch after the Jump check, so the throw keeps priority. If both buttons go down in the same frame, the crate is thrown exactly as it is today, and the drop button is not even queried that frame. The button name is a public string, boton_soltar, defaulting to "Fire1", which exists in a default input setup. There is also a public bool, permitir_soltar, defaulting to true. Input.GetButtonDown throws when the named button is not configured, so a scene without it can turn the feature off instead of failing. I considered using an empty button name to mean "off", but an explicit flag reads better in the inspector and rests on nothing subtle.

The drop itself goes into a small private method, Soltar, next to Update. It clears recoger and lanzar. If an optional public Transform, player_soltar, is assigned, it snaps the crate to that position and rotation. With nothing assigned, the crate stays where the hold lerp left it, which is close to player_trans. It then makes the collider solid and turns gravity back on straight away, rather than waiting for the !recoger block later in this frame. That block would do the same thing later in the frame anyway, but setting both here keeps the method self-contained. Last, the method sets preparar to true, shows flecha and sets "_cambiar" back to verdadero. This matches what entering the trigger does, because the player is standing right next to the crate they just put down.

Keeping preparar true after a drop matters. When the player held the crate, caja_coll was a trigger, and it becomes solid on release. Whether a fresh OnTriggerEnter fires for the player then depends on how the player's own collider is set up. I should not rely on that. Setting preparar directly means a second Jump picks the crate up again. The existing OnTriggerExit still clears everything once something walks out of range, so the arrow does not stay on forever.

Same-frame ordering needs care, because the preparar block runs after the recoger block. After a drop, preparar is true when that block runs. The drop only happens in the else branch, though, so Jump was not pressed this frame, and the preparar block cannot re-grab immediately. The comment above the preparar block only explains the throw case. I will extend it to say why a drop cannot re-grab in the same frame either.

Another option would be to reuse the lanzar path with a nearby target instead of player_lan. That keeps the crate lerping every frame toward a transform that probably moves with the player. It also leaves lanzar true, so a later "caja romper" trigger could still break a crate that was only set down. A real drop has to end every motion the script drives, so lanzar must be false afterwards.

An example with the current lines: the crate is held, recoger is true, and the player presses Fire1 but not Jump. Nothing changes. recoger stays true, caja_coll.isTrigger stays true, useGravity stays false, and the crate keeps easing toward player_trans at a factor of 10 times deltaTime. With the new lines, the same frame ends with recoger false, lanzar false, isTrigger false, useGravity true, preparar true, flecha active and "_cambiar" equal to 1. From the next frame the crate falls under gravity. A Jump in a later frame sets recoger again, as the preparar block already allows.

A second example: the player presses Jump and Fire1 together while holding. The Jump branch wins as before. lanzar becomes true, preparar and recoger become false, and the crate heads toward player_lan. In a test scene that puts player_lan at 6, 0, 3, the crate still ends up close to that point, as it does today.

Existing callers are unaffected. tuto_caja reads recoger and destruir, tuto_master reads destruir, and the drop only clears recoger, which is what a tutorial would expect when the crate is no longer held. The tests set up flecha, caja_sh, anim, player_lan, caja, caja_coll and caja_rg. They leave player_soltar unassigned, which the null check covers. Their frames press only Jump, so the throw path and its asserts behave as they do now. The header comment also needs a sentence about the drop, since it currently says the second Jump is the only way forward from recoger.

A test should pin down four things. First, a drop press while held leaves a solid, gravity-affected crate with preparar and the arrow on and "_cambiar" at 1. Second, with player_soltar assigned, the crate lands at that position. Third, a Jump in the following frame picks it up again. Fourth, pressing both buttons together still throws.

@@ -3,7 +3,9 @@
  * and sets the material's "_cambiar" to 1. Jump then sets recoger, which eases the crate toward
  * player_trans as a gravity-free trigger. A second Jump switches to lanzar and eases it toward
  * player_lan. If it hits a "caja romper" trigger while thrown, the mesh is hidden and anim is
- * activated.
+ * activated. While held, boton_soltar (Fire1 by default) puts the crate down instead of
+ * throwing it, at player_soltar when that is assigned, and leaves it ready to be picked up
+ * again with Jump. permitir_soltar turns this off for scenes without that button.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public GameObject total_caja;
     public Transform player_trans;
     public Transform player_lan;
+    // Optional spot where a dropped crate is placed; when empty it is released where it is.
+    public Transform player_soltar;
     public Transform caja;
     public BoxCollider caja_coll;
     public Rigidbody caja_rg;
@@ -23,6 +27,8 @@
     public bool recoger;
     public bool destruir;
     public bool lanzar;
+    public bool permitir_soltar = true;
+    public string boton_soltar = "Fire1";
     private float falso = 0;
     private float verdadero = 1;
     // Start is called before the first frame update
@@ -48,6 +54,11 @@
                 preparar = false;
                 recoger = false;
             }
+            // Jump wins when both are pressed in the same frame, so the throw behaves as before.
+            else if (permitir_soltar && Input.GetButtonDown(boton_soltar))
+            {
+                Soltar();
+            }
         }
         // Whenever the crate is not held, these two settings are rewritten every frame: the
         // collider is solid and gravity is on.
@@ -57,7 +68,8 @@
             caja_rg.useGravity = true;
         }
         // This runs after the recoger block, so the Jump press that throws cannot re-grab in the
-        // same frame, because preparar was just cleared.
+        // same frame, because preparar was just cleared. A drop leaves preparar set, but it only
+        // happens when Jump was not pressed, so it cannot re-grab in the same frame either.
         if (preparar)
         {
             if (Input.GetButtonDown("Jump"))
@@ -69,6 +81,23 @@
         {
             caja.position = Vector3.Lerp(caja.position, player_lan.position, 10 * Time.deltaTime);
         }
+    }
+    // Puts the held crate down without throwing it. The player is still next to it, so it is
+    // left ready to be picked up again, as if the player had just entered its trigger.
+    private void Soltar()
+    {
+        recoger = false;
+        lanzar = false;
+        if (player_soltar != null)
+        {
+            caja.position = player_soltar.position;
+            caja.rotation = player_soltar.rotation;
+        }
+        caja_coll.isTrigger = false;
+        caja_rg.useGravity = true;
+        preparar = true;
+        flecha.SetActive(true);
+        caja_sh.SetFloat("_cambiar", verdadero);
     }
     private void OnTriggerEnter(Collider other)
     {
